Opening an audio output that fails partway can leave OpenAL resources behind. If the library throws after the device is open, the device, and the context if one was created, stay open even though the caller only receives an error text. If building the output throws an exception that is not turned into an error text, its hold on the shared context is never given back, so that device stays in use for the rest of the process. After any failed attempt nothing from it should remain held. Error texts and the exceptions callers get today must stay as they are.

TryCreate promises in its summary that any failure releases the share and comes back as the error text. I read the code against that sentence and it does not hold. The release sits inside a catch whose filter names only InvalidOperationException, DllNotFoundException and EntryPointNotFoundException. By the time the output is constructed, shared.ReferenceCount has already gone up, so any exception outside those three types leaves with the count still raised.

The likeliest source of such an exception is on the construction line itself, which builds an AudioRingBuffer from ringCapacityFrames. A capacity the ring refuses would probably produce an ArgumentOutOfRangeException, and that is not in the filter. I still have to check what the ring rejects, but the flaw does not depend on it: the constructor does other work, and the filter decides whether cleanup happens when it should only decide how a failure is reported.

The second gap is in OpenShared. It cleans up by hand on the two paths where the library reports failure through a null pointer, and those paths are right. It has no cleanup for a call that throws. AL.GetApi runs after ALContext.GetApi has already produced an object, CreateContext runs with a device open, and the extension lookup runs with both a device and a context open. TryCreate itself expects missing entry points, since it catches EntryPointNotFoundException, so a throw in the middle of this sequence is something the code already foresees.

When that happens, TryCreate cannot help. OpenShared has not returned, so shared is still null there and the release is skipped. The caller gets a polite error message and no output, while the device handle has been lost along with the local variable that held it. A user who tries again from a settings window would open another handle each time.

Take a concrete case: device name "Speakers", OpenDevice and CreateContext both succeed, and GetProcAddress throws EntryPointNotFoundException. Under the present lines the result is null with the exception's message, and one device, one context and the two API objects are still alive. Under the new lines the result and the message are the same, but the context is destroyed, the device closed and both API objects disposed before the exception reaches TryCreate.

Now the other case: the first output on a device, with a capacity that makes the ring throw an ArgumentOutOfRangeException. Today the count goes from 0 to 1, the exception escapes and the count stays at 1. A later successful output takes it to 2, and disposing that output presumably brings it back only to 1, so the device never closes. With the new lines the count goes to 1 and ReleaseShared takes the share back while the exception is on its way out, so the next output starts from a clean state.

For TryCreate I move the release into a finally block and make it depend on whether an output exists. That needs output declared before the try, next to shared. The condition is that output is null while shared is not, which is precisely the situation where a share was taken and nobody owns it. On success the output owns the share, so the finally block must leave it alone.

The tempting alternative is to widen the filter to every exception. That would fix the leak, but it would also turn programming errors such as a bad argument into an error string, and callers would see a different result from today. The other option is to build the ring before taking the share. That covers only one source of exceptions, and it would change which failure wins when the capacity is bad and the device is missing as well. The finally block fixes the release without touching either outcome.

OpenShared gets the same shape. The device and context pointers start as null, al starts as null, and a local shared stays null until the SharedOutputContext has been constructed. The finally block looks at that local: if it is still null, whatever was obtained is given back. The reported failures simply set error and return null, and the hand-written cleanup on both of them disappears because the finally block covers them too.

Order matters in that cleanup. OpenAL does not close a device that still has contexts on it, so the context has to be destroyed first, then the device closed, and only then can the API objects be disposed, since the earlier calls go through alc. The null checks mean a failure in OpenDevice skips both native calls, a failure in CreateContext skips only the first, and a failure in AL.GetApi disposes alc alone. ALContext.GetApi stays outside the try, because when it throws there is nothing to give back yet.

One detail needs care on the context failure path. Its message includes alc.GetError(device), and that has to be read while the device is still open. The message is built before the return and the finally block runs after it, so the order stays what it is now: read the error first, close the device second. Both message texts keep their wording exactly.

I also want to be sure that nothing is released twice. OpenShared hands out a SharedOutputContext only when it succeeds, and its own cleanup is then skipped. If it fails, TryCreate sees null and skips ReleaseShared. If construction fails afterwards, only TryCreate acts. The existing catch already releases after a constructor failure, so I take it that the constructor does not do so itself; the new block relies on the same assumption and adds no second call.

The public surface does not move. The command line and the settings window call TryCreate with a buffer length and a device name and read the error text, and they keep receiving the same null and the same text for the same failures. An exception that escapes today still escapes with its type and message intact. The only thing a caller can notice is that the device is free afterwards. Both summaries need rewording, because the present one on TryCreate claims more than is true about the error text.

A test should pin the construction case, since it needs no broken library: ask for an output with a size the ring rejects, expect the same exception as now, and then check that the share count for that device is back where it started, or that the device has gone from the shared set. A throw inside OpenShared is harder to provoke without a substitute for the native library, so I would leave that to review of the cleanup order, and keep a plain check that an unknown device name still returns null with the familiar message.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// Opens the device (null or blank for the default) or shares the context already open on it,
-    /// then builds the output. Any failure releases the share and comes back as the error text.
+    /// then builds the output. A failure of OpenAL comes back as the error text; any other exception
+    /// passes through. Either way the share is released whenever no output comes out of the call.
     /// </summary>
     private static unsafe OpenAlAudioOutput? TryCreate(
         int ringCapacityFrames,
@@ -94,6 +95,7 @@
     {
         string key = string.IsNullOrWhiteSpace(deviceName) ? string.Empty : deviceName;
         SharedOutputContext? shared = null;
+        OpenAlAudioOutput? output = null;
         try
         {
             using (SharedLock.EnterScope())
@@ -107,48 +109,71 @@
                 shared.ReferenceCount++;
             }
 
-            var output = new OpenAlAudioOutput(shared, key, new AudioRingBuffer(ringCapacityFrames), config);
+            output = new OpenAlAudioOutput(shared, key, new AudioRingBuffer(ringCapacityFrames), config);
             error = null;
             return output;
         }
         catch (Exception exception) when (exception is InvalidOperationException or DllNotFoundException or EntryPointNotFoundException)
         {
-            if (shared is not null) { ReleaseShared(key, shared); }
             error = exception.Message;
             return null;
         }
+        finally
+        {
+            // Not in the catch: an exception outside its filter must give the share back as well.
+            if (output is null && shared is not null) { ReleaseShared(key, shared); }
+        }
     }
 
-    /// <summary>Opens a device and a context on it; null with the reason when either fails.</summary>
+    /// <summary>
+    /// Opens a device and a context on it; null with the reason when either fails. Nothing stays
+    /// open after a failure, whether OpenAL reports it or a call into the library throws.
+    /// </summary>
     private static unsafe SharedOutputContext? OpenShared(string? deviceName, out string? error)
     {
         ALContext alc = ALContext.GetApi();
-        AL al = AL.GetApi();
-        Device* device = alc.OpenDevice(deviceName);
-        if (device == null)
+        AL? al = null;
+        Device* device = null;
+        Context* context = null;
+        SharedOutputContext? shared = null;
+        try
         {
-            error = deviceName is null
-                ? "The default OpenAL device could not be opened."
-                : $"The OpenAL device '{deviceName}' could not be opened.";
-            al.Dispose(); alc.Dispose();
-            return null;
+            al = AL.GetApi();
+            device = alc.OpenDevice(deviceName);
+            if (device == null)
+            {
+                error = deviceName is null
+                    ? "The default OpenAL device could not be opened."
+                    : $"The OpenAL device '{deviceName}' could not be opened.";
+                return null;
+            }
+
+            context = alc.CreateContext(device, null);
+            if (context == null)
+            {
+                // Read the ALC error here, while the device is still open.
+                error = $"The OpenAL context could not be created (ALC error: {alc.GetError(device)}).";
+                return null;
+            }
+
+            delegate* unmanaged[Cdecl]<Context*, byte> setThreadContext =
+                alc.IsExtensionPresent(device, "ALC_EXT_thread_local_context")
+                    ? (delegate* unmanaged[Cdecl]<Context*, byte>)alc.GetProcAddress(device, "alcSetThreadContext")
+                    : null;
+            shared = new SharedOutputContext(alc, al, device, context, setThreadContext);
+            error = null;
+            return shared;
         }
-
-        Context* context = alc.CreateContext(device, null);
-        if (context == null)
+        finally
         {
-            error = $"The OpenAL context could not be created (ALC error: {alc.GetError(device)}).";
-            alc.CloseDevice(device);
-            al.Dispose(); alc.Dispose();
-            return null;
+            if (shared is null)
+            {
+                // The context goes first: a device with a context left on it does not close.
+                if (context != null) { alc.DestroyContext(context); }
+                if (device != null) { alc.CloseDevice(device); }
+                al?.Dispose(); alc.Dispose();
+            }
         }
-
-        delegate* unmanaged[Cdecl]<Context*, byte> setThreadContext =
-            alc.IsExtensionPresent(device, "ALC_EXT_thread_local_context")
-                ? (delegate* unmanaged[Cdecl]<Context*, byte>)alc.GetProcAddress(device, "alcSetThreadContext")
-                : null;
-        error = null;
-        return new SharedOutputContext(alc, al, device, context, setThreadContext);
     }
 
     private sealed partial class SharedOutputContext
